Every time the field overview is marked as needing a reload, subscribers are notified at once, even if it was already marked. Work that touches many documents or fields in one go therefore triggers one reload notification per step, although only the last one matters. Callers should be able to hold these notifications back for the duration of such work, nested if need be, and have subscribers told once at the end if a reload is still needed. The flag itself must keep changing immediately. A session reset must forget a held-back notification. Callers that do not ask for this must see no difference.

The setter of MustLoadFieldOverview stores the value and then, whenever the value is true, calls OnMustLoadFieldOverViewChanged, which raises MustLoadFieldOverViewChangedToTrue. There is no comparison with the old value, and the comment on the backing field says so openly: the event is raised on every assignment of true, even when the flag was already true. For a single user action that is convenient, because the assignment doubles as a request to reload. For a series of changes it means one notification per change.

The cost lies with whoever subscribes. A handler for this event probably rebuilds the overview, so a loop over several documents makes it do the same work again and again, and each result except the last is replaced straight away. The training code assigns true after a document has been trained, which is the kind of step that can easily be repeated in a batch. I still have to check how expensive the subscribers really are, but the repeated raising is plain from the setter.

The tempting short fix is to raise only when the flag goes from false to true. I reject it because it changes what existing callers get. The flag starts out true, so the very first assignment of true would then raise nothing, and any caller that relies on a repeated assignment to force a refresh would silently lose it. The present behaviour is documented on the field, so I treat it as intended and leave it as the default.

A timer that collapses bursts of notifications would also reduce the number, but it would make the moment of the reload unpredictable and would affect everybody. What is needed is a way for the code that knows it is doing bulk work to say so. That code also knows when the work is finished, so an explicit beginning and end fits better than guessing from the clock.

So I add DeferFieldOverviewReload, which returns an IDisposable. A caller wraps the bulk work in a using statement, and the end of the block is the point where the single notification goes out. The alternative, a pair of suspend and resume methods, leaves it to every caller to write a finally block; one forgotten resume would then silence the overview for the rest of the session. With using, the language takes care of that.

Two fields carry the state. A counter holds the number of open deferrals, and a boolean remembers whether an event has been held back. The counter is needed because a batch routine may call a smaller routine that defers on its own account. With a plain on/off switch the inner routine would turn notifications back on too early, in the middle of the outer one's work. With the counter, only the deferral that brings it down to zero raises anything.

Take a loop over five documents that assigns true for each. Today that gives five calls to OnMustLoadFieldOverViewChanged and, with a subscriber attached, five events. Inside a deferral the counter is 1, so each assignment only sets the pending mark to true. When the object is disposed the counter drops to 0, the mark is found set and cleared, and one event follows. Without a deferral the counter is 0, the setter takes the other branch, and the same loop still gives five events.

Assigning false inside a deferral needs a decision. Consider the sequence true, true, false. Today it raises two events and ends with the flag false. Inside a deferral I let the pending mark follow the assigned value, so it goes true, true, false, and nothing is raised at the end. That is right, because the event's name says the flag changed to true, and announcing that while the flag reads false would contradict it. If a further true follows, the mark is set again and one event comes out.

The flag itself is not deferred. Code that polls MustLoadFieldOverview rather than subscribing must see the truth at any moment, and delaying the value as well would make an assignment followed by a read return something stale. Only the notification waits. I state this on the property, since it is the first thing a caller would wonder about.

When the last deferral ends, the order of steps matters. The counter is already down and the pending mark is cleared before the event is raised. A handler that assigns true again therefore gets the ordinary immediate event, and a handler that opens a deferral of its own starts from a clean state. If a handler throws, the exception leaves Dispose, but counter and mark are already consistent, so later notifications are not blocked.

If the bulk work itself fails, the using block still disposes the deferral and a pending event is still raised. I want that: some documents may have been changed before the failure, and the overview should reflect them. The object handed out also has to tolerate being disposed twice, because callers may combine using with an explicit call. It lets go of its owner on the first call and does nothing on the second; otherwise the counter could fall below zero, or an inner object could end an outer deferral.

Reset needs attention as well. The comment at the top says that ClearInstance resets state before a fresh object is built, and a deferral opened earlier still points at the old object. Without further care its end could raise a reload for a session that is gone, while Reset has just set references such as CurrentThumbNail to null. So Reset clears the pending mark. It does not touch the counter, since the holders of open deferrals will still dispose them and zeroing it would let it go negative. A new assignment of true after the reset is held back and raised as usual.

I do not add locking. The setter has none today, and the event probably leads into controls that belong to the UI thread, so the comment on the new method says it belongs there too. Making only the counter thread safe would suggest a guarantee that the setter and its subscribers do not give. The interfaces this class implements live elsewhere, so the method is available on the class itself and existing implementers are not affected.

A test should pin down the following: repeated assignments without a deferral raise once each; several assignments inside one raise nothing until it ends and then exactly once; a deferral without any assignment raises nothing; a final false suppresses the event; an inner deferral ending raises nothing while an outer one is open; a second Dispose has no effect; and a Reset inside an open deferral discards what was pending. Because the constructor is private, such a test has to go through Instance, which may call for some setup of the surroundings.

@@ -2,7 +2,8 @@
  * Holds the learning tool's session state in one lazily created object. On creation it registers
  * itself in the IoC kernel as the working object, user session and learning-tool session. It
  * tracks the current forms and controls, the viewer list and the current learning action. It
- * raises events when the action changes or when the field overview must be reloaded.
+ * raises events when the action changes or when the field overview must be reloaded. The reload
+ * events can be held back during bulk work and are then raised once at its end.
  * WorkflowArchiveConnection keeps the archive connection in step between the training session's
  * file communication and the kernel bindings. ClearInstance resets state, drops learning-range
  * subscribers and clears login data, so the next Instance access builds and binds a fresh object.
@@ -135,10 +136,22 @@
         #region privates
 
         /// <summary>
-        /// Starts true. The setter raises the event on every assignment of true, even when the
-        /// value was already true.
+        /// Starts true. Unless a deferral is open, the setter raises the event on every assignment
+        /// of true, even when the value was already true.
         /// </summary>
         private bool _mustLoadFieldOverview = true;
+
+        /// <summary>
+        /// Number of deferrals that are still open. Reload events are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _fieldOverviewDeferralCount;
+
+        /// <summary>
+        /// True when a reload event was held back and is still to be raised after the last
+        /// deferral ends.
+        /// </summary>
+        private bool _fieldOverviewReloadPending;
 
         #endregion privates
 
@@ -149,6 +162,10 @@
         public DmsFingerprintControl DmsFingerprintControl { get; set; }
         public ThumbnailControl CurrentThumbNail { get; set; }
 
+        /// <summary>
+        /// The value changes at once, also while a deferral is open. Assigning true raises
+        /// MustLoadFieldOverViewChangedToTrue, either immediately or when the last deferral ends.
+        /// </summary>
         public bool MustLoadFieldOverview
         {
             get => _mustLoadFieldOverview;
@@ -156,7 +173,13 @@
             set
             {
                 _mustLoadFieldOverview = value;
-                if (value) OnMustLoadFieldOverViewChanged();
+
+                // Inside a deferral the last assignment decides. Setting false drops an event that
+                // was held back, because the overview no longer waits for a reload.
+                if (_fieldOverviewDeferralCount > 0)
+                    _fieldOverviewReloadPending = value;
+                else if (value)
+                    OnMustLoadFieldOverViewChanged();
             }
         }
 
@@ -165,6 +188,31 @@
         private void OnMustLoadFieldOverViewChanged()
         {
             if (MustLoadFieldOverViewChangedToTrue != null) MustLoadFieldOverViewChangedToTrue(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Holds back MustLoadFieldOverViewChangedToTrue until the returned object is disposed, so
+        /// bulk work that sets MustLoadFieldOverview many times causes only one reload. Deferrals
+        /// can be nested; the event is raised when the last one ends. Like the setter, this is not
+        /// synchronized and belongs on the UI thread.
+        /// </summary>
+        public IDisposable DeferFieldOverviewReload()
+        {
+            _fieldOverviewDeferralCount++;
+            return new FieldOverviewDeferral(this);
+        }
+
+        /// <summary>
+        /// The pending mark is cleared before the event is raised, so a handler that sets
+        /// MustLoadFieldOverview again gets the usual immediate event.
+        /// </summary>
+        private void EndFieldOverviewDeferral()
+        {
+            _fieldOverviewDeferralCount--;
+            if (_fieldOverviewDeferralCount > 0 || !_fieldOverviewReloadPending) return;
+
+            _fieldOverviewReloadPending = false;
+            OnMustLoadFieldOverViewChanged();
         }
 
         /// <summary>
@@ -239,6 +287,10 @@
             CurrentThumbNail = null;
 
             ZoomViewCompletion = null;
+
+            // A reload held back before the reset must not be raised afterwards. Open deferrals
+            // stay counted, because their holders still dispose them.
+            _fieldOverviewReloadPending = false;
 
 
             LookupControlCache.Reset();
@@ -421,5 +473,28 @@
 		#endregion ILearningToolSession
         Profile IWorkingObject.ChosenProfile { get => base.ChosenProfile; set => base.ChosenProfile = value; }
 		IEntityCache IWorkingObject.EntityCache { get => base.EntityCache; set => base.EntityCache = value; }
+
+        /// <summary>
+        /// Handed out by DeferFieldOverviewReload. Disposing it again has no effect, so each object
+        /// ends exactly one deferral.
+        /// </summary>
+        private sealed class FieldOverviewDeferral : IDisposable
+        {
+            private WorkingObject _owner;
+
+            public FieldOverviewDeferral(WorkingObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndFieldOverviewDeferral();
+            }
+        }
 	}
 }
